Scenes.Load quietly accepts any name. A name it has no scene for, such as "SelectLevel", still becomes the current scene with only the common objects in it, and nothing tells the caller that this happened. There is also no way to ask which scenes the example can actually build. That means Program or a test cannot tell a real scene from a typo or a scene not yet written. Callers should be able to ask whether a name is a built scene, get the full list of such names, and learn from Load itself whether it built one.

Load starts by clearing the host and setting Current to the name it was given. It then creates the four common objects and switches on the name. Each of eight names has a case that builds its scene: Mainmenu, LocationSelection, Objectives, Loading, Mission1, Mission2, GameOver and Information. Any other name falls through the switch with no default, so it gets the common objects only. The method returns void. The comment above it already states this fallback behaviour. The program relies on it too: a test expects "SelectLevel" to show up as Scenes.Current even though no case exists for it.

This fallback is deliberate, so I will keep it. The gap is that it cannot be seen from outside. A caller that hands Load the scene Host.SceneAsked names has no way to tell a fully built scene from an empty one, apart from searching Host.Objects afterwards for something beyond Common. The set of known scenes exists only as case labels inside a switch. Nothing outside the method can list it or test a name against it.

I want three small things to go with the fallback. The first is a public array of the built scene names, next to Common and written the same way as a string array, so callers and tests can walk through it. The second is a predicate that says whether a name is one of them. The third is a bool returned from Load that says whether the name it just handled was one of them. Changing the return type from void to bool does not break any caller I know of, since every call uses Load as a statement: Scenes.Load("Mainmenu"), Scenes.Load(Host.SceneAsked), Scenes.Load(scene). Those calls compile as before, and Current is still set the same way.

I considered a bigger restructure in which each scene becomes an entry in a dictionary of builders and the names come from its keys. That would make drift between the list and the builders impossible. But it would rewrite every case just to expose a list, and the switch reads well as it is. It keeps each scene's wiring in one visible block, with its own comment about inactive wolves, deer and Text2. So I keep the switch and accept that the names live in two places. I add a comment above the switch saying that every case there belongs in Names as well. A test can then catch the two falling out of step.

Inside Load I add a default case that returns false, and a return true after the switch. Every named case ends in break, so it reaches the final return true only after its objects are built. An unknown name reaches default only after the common objects are made and Current is set, because both happen before the switch. So the unknown-name path does exactly what it does today and only adds the false. I considered computing the result with the predicate at the top of Load instead. I prefer the default case, because then the answer comes from the switch that actually did the building, not from the list that is only supposed to mirror it.

The predicate is one line, Names.Contains(name). It uses the LINQ Contains that System.Linq already brings in, with default string equality. That comparison is ordinal and case-sensitive, like switch case labels, so the predicate and Load agree on which spellings count. "mainmenu" is false for both, and "Mainmenu" is true for both. A null name is harmless on both sides: Contains returns false for it, and a switch on a null string goes to default, so Load(null) returns false and leaves Current null, as it does today.

I order Names the same way as the cases, so whoever maintains one can check it against the other by eye. I say so in the comment instead of claiming any order of play in the game. The array is a public readonly string[], like Common. Its elements could in principle be overwritten by a caller. Common already accepts that same risk, and I would rather match the file than bring in a read-only collection type just for this one field.

Comments need a little care. The summary above Load says what happens to an unknown name, and it now also has to say that Load tells the caller whether it built a named scene. I extend that comment instead of writing a new one. The comment about setting Current before building stays true as it is. The Program line that prints "scene: " followed by Current is unaffected. It can now choose to mark an empty scene, but that belongs to Program.

Here is an example with "Mission2". Today Load clears the host, sets Current to "Mission2", builds the common objects, then creates the EnemySpawner with its player and the Start, WolfPoint and DeerPoint points, plus three inactive wolves and three inactive deer, and returns nothing. Under the new lines it builds exactly the same objects and returns true, and Has("Mission2") is true before any load at all.

Here is a second example with "SelectLevel". Today Load leaves Current as "SelectLevel" and Host.Objects holding only the four common objects, and the caller learns nothing more. Under the new lines the objects and Current are the same, Load returns false, and Has("SelectLevel") is false. The existing assertion that Current equals "SelectLevel" still holds.

A test should do three things. It should load every entry of Names and check that Load returns true and that an active object named after the scene exists outside Common. That is the check that catches the list and the switch drifting apart. It should also load a name outside Names, such as "SelectLevel", and check that Load returns false while Current still equals that name and only the common objects remain. Finally, it should check that Has matches case exactly, so "mainmenu" is false.

@@ -7,10 +7,20 @@
 	public static string Current;
 	//---Objects that every scene has.
 	public static readonly string[] Common = { "__SettingsGame", "__SoundsGame", "__MusicGame", "GoogleMobileAdsObj" };
+	//---Scenes that src/ holds and Load builds in full, in the order its cases check them. Every
+	// other name gets the common objects only.
+	public static readonly string[] Names = { "Mainmenu", "LocationSelection", "Objectives", "Loading", "Mission1", "Mission2", "GameOver", "Information" };
 
-	//---Ends every object of the last scene and builds the named one; a name that src/ holds no
-	// scene for gets the common objects only.
-	public static void Load(string name)
+	//---Whether Load builds more than the common objects for the name. Names match exactly, case
+	// and all, as the cases in Load do.
+	public static bool Has(string name)
+	{
+		return Names.Contains(name);
+	}
+
+	//---Ends every object of the last scene and builds the named one, and tells whether it was one
+	// of Names; a name that src/ holds no scene for gets the common objects only, and false.
+	public static bool Load(string name)
 	{
 		// Empties the host's objects, pending components and timers, and resets SceneAsked and
 		// Quit. Nothing of the last scene gets another frame, and its waiting Invoke calls never
@@ -24,6 +34,7 @@
 		sounds.resultSounds = new[] { new AudioClip { name = "lost" }, new AudioClip { name = "cleared" } };
 		WithAudio("__MusicGame").AddComponent<MusicGame>().tracks = new[] { new AudioClip { name = "track0" }, new AudioClip { name = "track1" } };
 		new GameObject("GoogleMobileAdsObj").AddComponent<InterstitialAds>();
+		// Every case below is one of Names; a scene added here goes there as well.
 		switch (name)
 		{
 			case "Mainmenu":
@@ -62,7 +73,10 @@
 				// it.
 				new GameObject(name).AddComponent<Information>().textObj = new[] { new GameObject("Text1"), Inactive("Text2", "Untagged") };
 				break;
+			default:
+				return false;
 		}
+		return true;
 	}
 
 	/// <summary>
